Levels have no way to put the player under time pressure. A mission ends only when every wave is done and all soldiers, humvees and helis are down, or when the player dies. A player can hang back indefinitely. Add an optional per-level time limit that designers set in the inspector. When it runs out before the win conditions are met, the mission fails with the normal failure flow. Levels without a limit must behave exactly as today. The HUD also needs a way to ask whether a limit applies and how much time is left.

Today `GameManager` decides the outcome in only two ways. `Update` returns early until `waves_completed` is set. Every sixth frame after that, it counts the objects tagged `enemy_soldier` and compares `humvee_destroyed` and `heli_destroyed` against `max_humvee` and `max_heli`. If all of those are satisfied, it sets `is_game_status` to true and calls `call_game_end`. The only failure path is `player_dead`. Nothing in the class tracks time, so a level cannot be lost by running out of it.

The per-level numbers already follow one convention. `Awake` reads `number_of_humvees[level_no]` and `number_of_helis[level_no]` from the spawner's arrays. A time limit fits that pattern best as a public float array indexed by `level_no`, set in the inspector on this component. The spawner is the other candidate, but its job is spawning. Win and lose rules belong here, next to `max_humvee` and `max_heli`.

The array is optional. `LevelScene` adds this component at runtime with `AddComponent`, so the array may be empty or even null. Some levels may also have no entry. So `Awake` resolves a single `time_limit` value. It takes the entry for the current level only if the array exists, `level_no` is within its bounds, and the entry is greater than zero. Otherwise `time_limit` stays 0, which means no limit. Every existing level therefore keeps its current behaviour without any data change.

For timing I accumulate `Time.deltaTime` into `time_elapsed`. I prefer this over comparing against `Time.timeSinceLevelLoad`. The clock then starts when this component starts, and `reset_values` can restart it. It also respects `timeScale`, so a pause screen that probably sets the time scale to zero stops the countdown as well.

The check has to sit in `Update` before the line that returns while `!waves_completed`. Otherwise the clock would only start once the spawner reports that all waves are out. That defeats the point, because most of a level is played before that moment. It goes after the existing early return on `is_game_end || game_end_called`. Once the game has ended for any reason, the timer stops and cannot fire a second ending. `call_game_end` is already guarded by `game_end_called`, but not ticking at all is cleaner.

When `time_elapsed` reaches `time_limit`, the new code sets `is_game_end` to true and `is_game_status` to false, then calls `call_game_end`. That reuses the existing failure path exactly. The generic mission-fail sound plays, and after 0.4 seconds `game_is_ended` is sent with false. Listeners of that message therefore need no change. I deliberately send no new sound message. `SendMessage` to the interactive sound object with a method it may not have would log an error. The generic fail sound is the right fallback.

The HUD and the end screen probably want to know why the mission failed. So I add a public `is_time_over` flag, hidden from the inspector in the same style as `is_game_status`, and set it only on timeout. I also add two queries. `has_time_limit` tells the GUI whether to show a clock at all. `get_time_remaining` returns the seconds left, clamped at zero with `Mathf.Max`, or -1 when the level has no limit. Those names are what the GUI code will call, so they are part of the feature.

Here is an example. For `level_no` 2, say `mission_time_limits` holds 0, 120, 180. Then `time_limit` becomes 180. Suppose the player has not finished and `time_elapsed` is 179.99, and the next frame's delta is 0.02. Under the present lines nothing happens and the level keeps running. Under the new lines `time_elapsed` becomes 180.01, which is at least 180, so the mission fails with `is_time_over` true. Now take `level_no` 3 with the same three-entry array. The index is out of range, so `time_limit` stays 0, the block is skipped, and the level plays exactly as before. `get_time_remaining` returns -1 in that case.

There is one ordering edge. The win check runs only on every sixth frame, while the timeout check runs every frame and comes first. A player who clears the last enemy a few frames before the deadline could still be timed out before the sampled win check runs. With the current sampling that window is at most six frames, a tiny fraction of a second. I accept it rather than restructure the win check. The alternative, moving the win check ahead of the waves early return, would change the existing win timing.

State has to be reset in both places the class already resets. `Start` zeroes the static counters, and I also zero `time_elapsed` and clear `is_time_over` there. `reset_values` clears the counters for a restart, and it gets the same two lines so a restarted attempt gets the full time again. `time_limit` itself does not need resetting, because `level_no` does not change within a scene.

The comment at the top of `Update` describes when the game is not ended. It would become incomplete, so I extend it to mention that the level's time limit can also end it. No caller changes. `store_selection` still reads `is_game_ended`, which still reflects `game_end_called`. The static counters and `waves_completed` keep their meaning, so the tests that read them are unaffected.

A test should pin down four things. With no limit configured, `has_time_limit` is false and the game never ends from time alone. With a limit, the game ends as failed exactly once the elapsed time reaches it, with `is_time_over` true and `is_game_ended` true. A mission won before the limit must not later flip to a timeout, which the early return on `game_end_called` ensures. Finally, `reset_values` restores the full remaining time.

@@ -22,6 +22,15 @@
 
     bool game_end_called;
 
+    [Tooltip("Optional time limit in seconds for each level, indexed by level number. 0 or a missing entry means no limit.")]
+    public float[] mission_time_limits;
+
+    float time_limit; // time limit of the current level in seconds, 0 => no limit
+    float time_elapsed;
+
+    [HideInInspector]
+    public bool is_time_over; // true when the mission failed because the time limit ran out
+
     void Awake()
     {
         enemy_spawner enem_spawner_script;
@@ -29,6 +38,12 @@
         enem_spawner_script = GameObject.FindGameObjectWithTag("enemy_spawner").GetComponent<enemy_spawner>();
         max_humvee = enem_spawner_script.number_of_humvees[level_no];
         max_heli = enem_spawner_script.number_of_helis[level_no];
+
+        time_limit = 0f;
+        if (mission_time_limits != null && level_no >= 0 && level_no < mission_time_limits.Length && mission_time_limits[level_no] > 0f)
+        {
+            time_limit = mission_time_limits[level_no];
+        }
     }
 	void Start () 
     {
@@ -37,16 +52,31 @@
         soldier_killed = 0;
         waves_completed = false;
         is_game_end = false;
+        time_elapsed = 0f;
+        is_time_over = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
         //no check each frame and decide if the game is ended. Game is not ended if enemies are present or all humvees and helis are not downed in general
+        //if the level has a time limit, the mission fails as soon as that time runs out
         
         if (is_game_end || game_end_called)
         {
             return;
+        }
+        if (time_limit > 0f)
+        {
+            time_elapsed += Time.deltaTime;
+            if (time_elapsed >= time_limit)
+            {
+                is_game_end = true;
+                is_game_status = false;
+                is_time_over = true;
+                call_game_end();
+                return;
+            }
         }
         if (!waves_completed || is_game_end) { return; }
         counter++;
@@ -105,11 +135,25 @@
         return game_end_called;
     }
 
+    public bool has_time_limit()
+    {
+        return time_limit > 0f;
+    }
+
+    // seconds left before the mission fails, or -1 if the level has no time limit
+    public float get_time_remaining()
+    {
+        if (time_limit <= 0f) return -1f;
+        return Mathf.Max(0f, time_limit - time_elapsed);
+    }
+
     public void reset_values()
     {
         humvee_destroyed = 0;
         heli_destroyed = 0;
         soldier_killed = 0;
         waves_completed = false;
+        time_elapsed = 0f;
+        is_time_over = false;
     }
 }
